The herbalist heal-over-time effect tells the player nothing about what it does. Its setters only store numbers and build no tooltip, so hovering the status icon shows at most whatever text the caller set. The player cannot see how much a tick heals, how often it ticks, or how much healing is still to come. The tooltip should describe the heal: HP per tick, the interval, and the number of heals with their total. Before the effect starts it should show the planned total; while it runs it should show what remains. The healing itself must not change.

Today the effect does its work in two places. Setup computes `m_healthOverTimeTicks` as the duration plus the skill bonus, divided by the interval. It computes `m_healthOverTimeTickHP` as the amount plus the bonus term divided by the tick count. UpdateStatusEffect then heals `m_healthOverTimeTickHP / 10f` once per interval and decrements the tick count. Nothing in the class overrides the tooltip, and the header comment says outright that the setters build none. Both callers create the effect with `ScriptableObject.CreateInstance<SE_Herbalist>()` and then fill it in, so whatever text appears comes from the base class. A player sees the icon and a timer, but gets no hint of the heal.

The fix is to override `GetTooltipString` and append a description to whatever the base returns. That keeps any `m_tooltip` a caller sets. Replacing the base text would throw away the caller's wording.

The harder part is getting the numbers right. The tooltip must say what the update loop will actually do, and that loop has two quirks that are easy to misreport. First, the real heal is a tenth of the stored tick value, not the stored value. The `10f` therefore has to live in one place that both the loop and the tooltip read, so I am naming it `TickHealDivisor`.

Second, the tick count is a float, and the loop heals as long as it is above zero. A fractional count therefore rounds up. A count of 3.5 heals at 3.5, 2.5, 1.5 and 0.5, which is four times. A small `CountHeals` helper returns `Mathf.CeilToInt(ticks)` for positive values and 0 otherwise. `Mathf` comes from the UnityEngine import the file already has.

The tooltip can be shown both before and after Setup, and only Setup fills the tick fields. Reading those fields before Setup would show nothing, or a misleading zero. So I am moving the tick and tick-HP formulas out of Setup into `GetPlannedTicks` and `GetPlannedTickHP`. Setup calls them, and so does the tooltip when the effect has not started. `GetPlannedTicks` also repeats the guard on amount and interval, and falls back to `m_ttl` when the duration is not positive, just as Setup does.

Inside Setup, the duration field has already been replaced by `m_ttl`, if it was not positive, by the time the helper runs, so the results are exactly the same as today's inline expressions. The explanatory example comments move with the formulas.

I tell "started" from "not started" by checking whether `m_character` is null. `base.Setup` assigns it, and the update loop already relies on it.

When the effect has started, the tooltip reads the live `m_healthOverTimeTicks` and `m_healthOverTimeTickHP`. The count goes down as heals happen, so the text becomes "N ticks left, X HP remaining". Before the start it reads "N ticks, X HP in total". If Setup returned early because the amount or interval is not positive, the live tick count stays 0. `CountHeals` then gives 0 and the tooltip returns the base text unchanged.

The same zero check protects the planned path from a division hazard. If the duration plus bonus comes to 0, `GetPlannedTickHP` would divide the bonus by zero. In the tooltip I only call it after confirming there is at least one heal.

Here is a worked example with duration 10, duration factor 2, skill factor 3, interval 2, amount 20 and heal bonus factor 4. Today the effect runs 8 ticks at a stored 21.5, heals 2.15 per tick, and the player sees no description. With the new tooltip, before the start it shows roughly "Heals 2.2 HP every 2s" and "8 ticks, 17.2 HP in total". After three heals it shows "5 ticks left, 10.8 HP remaining", since 5 times 2.15 is 10.75, formatted with `0.#`. The heals themselves stay 2.15 each, every 2 seconds.

A second example uses interval 3. The tick count is 16 / 3, about 5.33. The stored tick value is 20 + 12 / 5.33 = 22.25, so each heal is 2.225. The loop heals six times, and the tooltip says 6 ticks and about 13.4 HP. If I used the truncated count of 5, or the raw 5.33, the text would disagree with what the player actually receives.

I am leaving some things deliberately alone. The timer still resets to 0 and drops any overshoot, the bonus is still divided only into the bonus term, and the divide-by-ten stays. Those are balance decisions, and this task is about describing the heal, not retuning it. The public fields and setters stay as they are, and the callers keep working without changes. I am adding `System.Text` for the `StringBuilder`. The header comment needs its "build no tooltip" wording replaced, and the comment on the heal line now points at the named divisor.

The tests should pin down several things. Setup must give the same tick count and tick HP as before for the 8-tick example. A fractional tick count must report the rounded-up number of heals and match the number of `Heal` calls the update loop makes. A non-positive amount or interval must leave the base tooltip untouched. And the remaining figures must drop by one heal per elapsed interval while the effect runs.

@@ -1,8 +1,11 @@
 /*
  * Heal-over-time effect whose tick count and tick size grow with a skill factor. The setters only
- * store values and build no tooltip. Setup turns those values into a tick count and a heal per
- * tick, and UpdateStatusEffect heals once per interval until the ticks run out.
+ * store values. Setup turns those values into a tick count and a heal per tick, and
+ * UpdateStatusEffect heals once per interval until the ticks run out. The tooltip adds the heal per
+ * tick, the interval and the number of heals with their total, planned from the settings before
+ * Setup and counted down from the live state after it.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Herbalist.SE;
@@ -26,6 +29,9 @@
 	public float m_healBonusFactor;
 
 	public float m_durationFactor;
+
+	// Each tick heals this fraction of the stored tick value: 21.5 heals 2.15.
+	private const float TickHealDivisor = 10f;
 
 	public void SetHealthOverTimeInterval(float bonus)
 	{
@@ -57,6 +63,32 @@
 		m_durationFactor = bonus;
 	}
 
+	private float GetPlannedTicks()
+	{
+		if (m_healthOverTime <= 0f || m_healthOverTimeInterval <= 0f)
+		{
+			return 0f;
+		}
+		float duration = m_healthOverTimeDuration > 0f ? m_healthOverTimeDuration : m_ttl;
+		// The whole duration, bonus included, is divided into ticks: duration 10, factors 2 and 3,
+		// interval 2 give (10 + 6) / 2 = 8 ticks.
+		return (duration + m_durationFactor * m_skillFactor) / m_healthOverTimeInterval;
+	}
+
+	private float GetPlannedTickHP(float ticks)
+	{
+		// Only the bonus term is divided by the tick count. An amount of 20, bonus factor 4, skill
+		// factor 3 and 8 ticks give 20 + 12 / 8 = 21.5.
+		return m_healthOverTime + m_healBonusFactor * m_skillFactor / ticks;
+	}
+
+	// The tick counter is checked with > 0 before each heal, so a fractional count such as 3.5
+	// still heals four times.
+	private static int CountHeals(float ticks)
+	{
+		return ticks > 0f ? Mathf.CeilToInt(ticks) : 0;
+	}
+
 	public override void Setup(Character character)
 	{
 		m_startEffects = new EffectList
@@ -82,12 +114,29 @@
 		{
 			m_healthOverTimeDuration = m_ttl;
 		}
-		// The whole duration, bonus included, is divided into ticks: duration 10, factors 2 and 3,
-		// interval 2 give (10 + 6) / 2 = 8 ticks.
-		m_healthOverTimeTicks = (m_healthOverTimeDuration + m_durationFactor * m_skillFactor) / m_healthOverTimeInterval;
-		// Only the bonus term is divided by the tick count. An amount of 20, bonus factor 4, skill
-		// factor 3 and 8 ticks give 20 + 12 / 8 = 21.5.
-		m_healthOverTimeTickHP = m_healthOverTime + m_healBonusFactor * m_skillFactor / m_healthOverTimeTicks;
+		m_healthOverTimeTicks = GetPlannedTicks();
+		m_healthOverTimeTickHP = GetPlannedTickHP(m_healthOverTimeTicks);
+	}
+
+	public override string GetTooltipString()
+	{
+		StringBuilder text = new StringBuilder(base.GetTooltipString());
+		bool started = m_character != null;
+		float ticks = started ? m_healthOverTimeTicks : GetPlannedTicks();
+		int heals = CountHeals(ticks);
+		if (heals <= 0)
+		{
+			return text.ToString();
+		}
+		float healPerTick = (started ? m_healthOverTimeTickHP : GetPlannedTickHP(ticks)) / TickHealDivisor;
+		if (text.Length > 0)
+		{
+			text.Append('\n');
+		}
+		text.AppendFormat("Heals {0:0.#} HP every {1:0.#}s", healPerTick, m_healthOverTimeInterval);
+		text.Append('\n');
+		text.AppendFormat(started ? "{0} ticks left, {1:0.#} HP remaining" : "{0} ticks, {1:0.#} HP in total", heals, healPerTick * heals);
+		return text.ToString();
 	}
 
 	public override void UpdateStatusEffect(float dt)
@@ -100,9 +149,9 @@
 			{
 				m_healthOverTimeTimer = 0f;
 				m_healthOverTimeTicks -= 1f;
-				// Each tick heals a tenth of the tick value, so 21.5 heals 2.15. The timer resets
-				// to 0, so any overshoot past the interval is dropped.
-				m_character.Heal(m_healthOverTimeTickHP / 10f);
+				// Each tick heals the tick value over TickHealDivisor, so 21.5 heals 2.15. The timer
+				// resets to 0, so any overshoot past the interval is dropped.
+				m_character.Heal(m_healthOverTimeTickHP / TickHealDivisor);
 			}
 		}
 	}
